File masks only understand wildcards after the last backslash. A mask such as C:\logs\web*\app*.log, meant to cover one log folder per site, finds nothing or fails, because the folder part is taken as a literal name. Users must set up each folder separately and revisit that whenever one appears. Masks should accept * and ? in any folder below a drive or share, for file matching and directory matching alike. A mask directly under a drive, such as C:\*.log, should also search the drive's root, not its current directory. Other masks and plain paths must give what they give today.

All three public methods treat a mask the same way. They take everything before the last backslash as the directory, hand that text to new DirectoryInfo, and carry on only if Exists is true. The text after the backslash goes to GetFiles as a pattern, or is ignored when directories are wanted. So wildcards have a meaning in the last segment and none anywhere else.

Take C:\logs\web*\app*.log. The last backslash is at index 12, so directory becomes C:\logs\web* and mask2 becomes app*.log. No folder can carry an asterisk in its name on Windows, so the present code has two possible outcomes, depending on the runtime: the DirectoryInfo constructor rejects the characters, or Exists is false and the list comes back empty. Neither tells the user that the folder part was never treated as a pattern.

The same split has a second weakness at the root of a drive. For C:\*.log the last backslash is at index 2, so directory is just C:, without its separator. Windows reads that as the current directory of drive C, not as the root. The search then quietly runs in whatever folder the process happens to be in. Since I am about to define what the directory part of a mask stands for, this belongs to the same question and I want one answer for both.

The natural shape is a private helper, GetMaskDirectories, which takes the directory text and returns every existing directory it stands for. Each mask branch then loops over that result where it now builds one DirectoryInfo and tests it. The loop body stays as it is, because it already works on a variable called di, and an absent directory becomes a loop that runs zero times. That keeps the empty list as the answer when nothing is there.

The tempting alternative is GetFiles with SearchOption.AllDirectories on the fixed part of the path. It is shorter, but it answers a different question: it descends to every depth, and I would have to filter the results by matching folder names myself. It would also walk whole trees when the mask names exactly one level. Going segment by segment lets the file system do the matching with the same rules GetFiles already applies to the last segment, and it reads only the levels the mask mentions. For the same reason I give a doubled asterisk no recursive meaning.

Inside the helper, the first wildcard decides where the fixed part ends. For C:\logs\web* the wildcard is at index 11 and the backslash before it at index 7, so the search starts at C:\logs\ with the single segment web*. If web1 and web2 exist there, the helper returns both, and the caller collects app*.log from each. The result is one list with the files of web1 and web2, as full paths.

Fixed segments after a wildcard matter too, because per-site layouts often have the logs one level further down. For C:\sites\*\logs\app.log the directory text is C:\sites\*\logs. The search starts at C:\sites\, the first segment yields all subfolders, and the second is joined to each of them by name and kept only where it exists. A site without a logs folder simply drops out, which matches how a missing directory is treated elsewhere.

One trap is the extended-length prefix, \\?\, whose question mark is not a wildcard. A mask like \\?\C:\logs\app*.log may work today, and a naive scan of the directory text would find that question mark at index 2 and try to start from two bare backslashes. The scan therefore begins after the prefix when the text starts with it. For ordinary paths it begins at zero.

When there is no wildcard in the directory text, the helper does what the branches do now: one DirectoryInfo, returned if it exists. The only difference is a text ending in a colon, which gets its backslash back. I do not simply keep the trailing backslash for every mask, because FullName would then carry it as well, and GetMatchingDirectories would return C:\logs\ where it returns C:\logs today. Callers may well compare those strings.

GetMatchingDirectories needs a decision about monitorSubDirectories. Without the flag it now returns each directory that the folder part matches, and with it the immediate subdirectories of each one. That is the existing rule applied per match, so C:\logs\web*\app*.log without the flag gives C:\logs\web1 and C:\logs\web2. The file pattern is still ignored there.

The overload with escapedPath keeps assigning it before any lookup. With a wildcard in the folder part, that value is still the mask after EscapePathEx, not one concrete folder. I think that is right, since there may be several folders or none, but the summary should say so. Code that cuts the directory out of escapedPath for its own use, if there is any, would have to be checked.

Errors stay loud. If one matched folder cannot be read, GetFiles or GetDirectories throws and the exception reaches the caller, just as it does for a single unreadable folder now. Skipping such folders would make a mask look complete while leaving files out, which is worse for something that is probably used for monitoring. A folder that disappears between being listed and being read also throws; that gap exists today between Exists and GetFiles, though a wide mask makes it somewhat more likely.

Some limits remain. Wildcards cannot stand for a server or share name, because the file system does not list those as directories. A mask that starts with a wildcard folder and has no fixed part is resolved against the current directory, as relative directories already are. The feature also relies on CBPath.IsMask looking for wildcards in the whole path and not only in the last segment; it probably does, but I have to check it for a mask like C:\sites\*\logs\app.log, where the last segment is plain.

Tests should build a temporary tree with web1, web2 and another folder, and pin that web*\app*.log returns files from the first two only, in both file overloads. They should cover a fixed folder after a wildcard with one site lacking it, a question mark as the folder wildcard, a folder wildcard that matches nothing, and both values of monitorSubDirectories. A plain mask must still return the same full paths, without a trailing backslash on directories. For the drive root, a test can set the current directory elsewhere on the drive and check that GetMatchingDirectories for C:\*.log returns C:\.

@@ -1,9 +1,10 @@
 /*
  * Expands a host's path pattern into concrete file or directory paths. Each method first runs the
  * pattern through CBPath.EscapePathEx, then branches on CBPath.IsMask. A mask is split at its last
- * backslash into a directory and a file pattern, while a plain path is treated as a file or a
- * directory. A directory that does not exist gives an empty list rather than an error; only a mask
- * without any backslash throws.
+ * backslash into a directory part and a file pattern, while a plain path is treated as a file or a
+ * directory. The directory part of a mask may hold wildcards in any of its folders and then stands
+ * for every existing directory that matches. A directory that does not exist gives an empty list
+ * rather than an error; only a mask without any backslash throws.
  */
 using ServerManagerLibrary;
 using System;
@@ -14,10 +15,16 @@
 {
     public static class WindowsPathUtil
     {
-        /// <summary>
-        /// For a mask, lists the files in the directory that match the pattern. For a plain path,
-        /// returns the file itself if it exists, otherwise the top-level files of the directory, or
-        /// an empty list.
+        // Prefix of extended-length paths. Its question mark is not a wildcard.
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// For a mask, lists the files that match the pattern in every directory the directory part
+        /// stands for; folders in that part may hold wildcards, as in C:\logs\web*\app*.log. For a
+        /// plain path, returns the file itself if it exists, otherwise the top-level files of the
+        /// directory, or an empty list.
         /// </summary>
         public static List<string> GetMatchingFiles(HostModel hostModel, string mask, bool usePreviousDay)
         {
@@ -29,6 +36,8 @@
             {
                 // For C:\logs\app*.log the last backslash is at index 7, so the directory is
                 // C:\logs; after position++ skips the separator, the pattern is app*.log.
+                // For C:\logs\web*\app*.log the directory is C:\logs\web*, which
+                // GetMaskDirectories resolves into the folders that exist.
                 int position = path.LastIndexOf('\\');
                 if (position == -1)
                 {
@@ -38,12 +47,10 @@
                 string directory = path.Substring(0, position++);
                 string mask2 = path.Substring(position, path.Length - position);
 
-                DirectoryInfo di = new DirectoryInfo(directory);
-
-                if (di.Exists)
-                {
-                    // GetFiles matches the pattern in this directory only; subdirectories are not
-                    // searched.
+                foreach (DirectoryInfo di in GetMaskDirectories(directory))
+                {
+                    // GetFiles matches the pattern in each matched directory only; their
+                    // subdirectories are not searched.
                     FileInfo[] fileInfos = di.GetFiles(mask2);
 
                     foreach (FileInfo fi in fileInfos)
@@ -80,9 +87,10 @@
 
         /// <summary>
         /// Returns directories rather than files. For a mask, only the directory part is used and
-        /// the file pattern is ignored. With monitorSubDirectories, the immediate subdirectories
-        /// are listed, not the directory itself or deeper levels; without it, the single directory
-        /// is returned if it exists.
+        /// the file pattern is ignored; wildcards in the directory part can match several
+        /// directories. With monitorSubDirectories, the immediate subdirectories of each matched
+        /// directory are listed, not the directory itself or deeper levels; without it, each
+        /// matched directory is returned. A plain path stands for a single directory, if it exists.
         /// </summary>
         public static List<string> GetMatchingDirectories(HostModel hostModel, string mask, bool monitorSubDirectories, bool usePreviousDay)
         {
@@ -100,9 +108,7 @@
 
                 string directory = path.Substring(0, position++);
 
-                DirectoryInfo di = new DirectoryInfo(directory);
-
-                if (di.Exists)
+                foreach (DirectoryInfo di in GetMaskDirectories(directory))
                 {
                     if (monitorSubDirectories)
                     {
@@ -147,7 +153,8 @@
         /// <summary>
         /// Matches files the same way as the three-argument GetMatchingFiles and also returns the
         /// expanded path through escapedPath. escapedPath is assigned before any file lookup, so it
-        /// is available even when the list is empty.
+        /// is available even when the list is empty. Wildcards, including those in the directory
+        /// part, are left in escapedPath as they are.
         /// </summary>
         public static List<string> GetMatchingFiles(HostModel hostModel, string mask, bool usePreviousDay, out string escapedPath)
         {
@@ -166,9 +173,7 @@
                 string directory = escapedPath.Substring(0, position++);
                 string mask2 = escapedPath.Substring(position, escapedPath.Length - position);
 
-                DirectoryInfo di = new DirectoryInfo(directory);
-
-                if (di.Exists)
+                foreach (DirectoryInfo di in GetMaskDirectories(directory))
                 {
                     FileInfo[] fileInfos = di.GetFiles(mask2);
 
@@ -203,5 +208,90 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Resolves the directory part of a mask, the text before its last backslash, into the
+        /// existing directories it stands for. Without wildcards that is at most one directory.
+        /// </summary>
+        private static List<DirectoryInfo> GetMaskDirectories(string directory)
+        {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>();
+
+            int searchStart = 0;
+            if (directory.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                searchStart = ExtendedPathPrefix.Length;
+            }
+
+            int wildcard = directory.IndexOfAny(Wildcards, searchStart);
+
+            if (wildcard == -1)
+            {
+                // C: alone means the current directory of the drive, so the separator that was cut
+                // off C:\*.log has to be put back to reach the root.
+                if (directory.EndsWith(":", StringComparison.Ordinal))
+                {
+                    directory += "\\";
+                }
+
+                DirectoryInfo di = new DirectoryInfo(directory);
+
+                if (di.Exists)
+                {
+                    directories.Add(di);
+                }
+
+                return directories;
+            }
+
+            // For C:\sites\*\logs the search starts in C:\sites\ and follows the segments * and
+            // logs. Without a fixed part it starts in the current directory.
+            int separator = directory.LastIndexOf('\\', wildcard);
+            string root = separator == -1 ? "." : directory.Substring(0, separator + 1);
+            string[] segments = directory.Substring(separator + 1).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            DirectoryInfo rootInfo = new DirectoryInfo(root);
+
+            if (rootInfo.Exists)
+            {
+                directories.Add(rootInfo);
+            }
+
+            foreach (string segment in segments)
+            {
+                directories = GetSegmentDirectories(directories, segment);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Goes one level down from each parent. A segment with wildcards is matched against the
+        /// subdirectories; any other segment is followed by name where it exists.
+        /// </summary>
+        private static List<DirectoryInfo> GetSegmentDirectories(List<DirectoryInfo> parents, string segment)
+        {
+            List<DirectoryInfo> children = new List<DirectoryInfo>();
+            bool hasWildcard = segment.IndexOfAny(Wildcards) != -1;
+
+            foreach (DirectoryInfo parent in parents)
+            {
+                if (hasWildcard)
+                {
+                    children.AddRange(parent.GetDirectories(segment));
+                }
+                else
+                {
+                    DirectoryInfo child = new DirectoryInfo(Path.Combine(parent.FullName, segment));
+
+                    if (child.Exists)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+
+            return children;
+        }
     }
 }
